The export tests only cover a single day: the page opens on the latest record's day, and the CSV and PDF are checked for that day's rows. Nothing checks what an export writes after the user switches to the 30-day view with one column a day, even though the export is handed the page's current mode and range. I want a case that exports in that view. It should confirm that every record of the connected device inside the 30 days comes out, across several days, and that a record just past the range or from another device does not.

The Export helper builds a GetDataForm from the page's private mMode and chartRange, so an export should cover exactly what the chart shows at that moment. The only test that uses it leaves the page on its opening view, the day of the latest record, 7 March. It asserts two CSV lines and two PDF rows for that day. That proves the one-day case and the filter on the connected device. It says nothing about a multi-day range, where both mMode and chartRange differ from the day view.

The month view is already reached in ADayGivesItsPowerColumnsAndAMonthOfDaysGivesOneColumnADay. It clicks startBtn_MouseUP, sets 1 March on the DatePickerControl with setDate and CalendarControlSelected, and clicks searchBtn_MouseUP. Later it calls timeBtn_Click and then sliderMinusBtn_Click fifteen times. After that the labels run from "01, Mar" to "30, Mar", and a 31 March record is left out of the columns. A new export test needs the same steps, so I am pulling them into two helpers rather than copying eight lines.

The first helper picks the start date and searches. The second switches to the time unit and runs the slider to its end. I keep them separate because the existing test asserts the day chart between those two steps: 30 power labels and the 9 W and 11 W columns. One combined helper would force that test to lose its day-view checks, and no check may be dropped. The existing test then calls the helpers in the same order with the same arguments, 2024, 3, 1. Its assertions stay word for word, and so does its comment about 31 March falling outside the 30 days.

I considered a parameter on Page() or on Export that would pick the view. The page reaches the view only through its buttons and slider, though, and chartRange is whatever those leave behind. Driving the same handlers the user drives keeps the test honest about what the export receives. A parameter would have to reach into private fields that the test only reads today.

For the new test, device 42 is connected and holds records on 5 March 08:00, 7 March 09:00 and 31 March 09:00. Device 9 holds one record on 6 March 11:00, inside the range, so only the device filter can keep it out. The page first opens on 31 March, the latest record. SearchFrom then moves it to 1 March and ThirtyDays widens it to 1–30 March.

Under the day view the same data would export nothing on 5 or 7 March. Under the 30-day view the expected CSV, after its four leading lines, is one line for 5 March 08:00 and one for 7 March 09:00. Both are 1.5 ohm and 3.7 V, which gives 9.1 W, 2.0 s, "1" and "0", in the same field layout as the existing expectation. The 31 March record is absent because the range stops at 30 March. Device 9's 11:00 record is absent because it is not the connected device. The order is assumed chronological, as the existing CSV assertion already assumes.

The PDF gets a lighter check through PdfText. It should hold two "ohm" occurrences, so two rows, and contain "08:00:00" and "09:00:00". It should not contain "11:00:00". I cannot assert that 31 March's 09:00 is missing from the PDF by its time, since 7 March shares that time. The row count covers it instead. The CSV and PDF use file names distinct from the day test's, so the two tests never write the same temp file.

The header comment lists the helpers and what they do. I extend it to name the two new ones, so a reader of the comment knows where the range comes from. Nothing else changes. WriteDat, Columns, Labels and Export keep their signatures. The other tests are untouched, apart from the one that now calls the helpers for steps it already took.

@@ -2,8 +2,8 @@
  * Exercises the vaping records page: its chart of records read from DAT files, the device list
  * that filters them, the typed date, and export to CSV and PDF. WriteDat writes a device's records
  * as 8-byte entries and lists the device as ticked. Columns and Labels read the chart back, while
- * Export and PdfText run an export and recover its text. Record comes from SystemDataTests through
- * the static import.
+ * Export and PdfText run an export and recover its text. SearchFrom and ThirtyDays set the range
+ * that the chart and an export cover. Record comes from SystemDataTests through the static import.
  */
 using System;
 using System.IO;
@@ -52,6 +52,30 @@
             VaporingRecordControl page = new VaporingRecordControl();
             page.updateWin();
             return page;
+        }
+
+        /// <summary>
+        /// Picks the start date on the date picker and searches, showing that day.
+        /// </summary>
+        static void SearchFrom(VaporingRecordControl page, int year, int month, int day)
+        {
+            Priv.Click(page, "startBtn_MouseUP");
+            DatePickerControl picker = Priv.Get<DatePickerControl>(page, "datePickerControl1");
+            // setDate followed by CalendarControlSelected hands the date to the page as the start
+            // date before searching.
+            picker.setDate(year, month, day);
+            picker.CalendarControlSelected(picker);
+            Priv.Click(page, "searchBtn_MouseUP");
+        }
+
+        /// <summary>
+        /// The time unit with the slider at its end: 30 days from the start date, one column a day.
+        /// </summary>
+        static void ThirtyDays(VaporingRecordControl page)
+        {
+            Priv.Call(page, "timeBtn_Click", null, EventArgs.Empty);
+            for (int i = 0; i < 15; i++)
+                Priv.Call(page, "sliderMinusBtn_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -122,13 +146,8 @@
             WriteDat(9, Record(24, 3, 1, 9, 0), Record(24, 3, 1, 10, 0, volt: 40), Record(24, 3, 20, 9, 0),
                      Record(24, 3, 30, 9, 0), Record(24, 3, 31, 9, 0));
             VaporingRecordControl page = Page();
-            Priv.Click(page, "startBtn_MouseUP");
-            DatePickerControl picker = Priv.Get<DatePickerControl>(page, "datePickerControl1");
-            // setDate followed by CalendarControlSelected hands 1 March 2024 to the page as the
-            // start date before searching.
-            picker.setDate(2024, 3, 1);
-            picker.CalendarControlSelected(picker);
-            Priv.Click(page, "searchBtn_MouseUP");
+            // Searching from 1 March 2024 shows that day.
+            SearchFrom(page, 2024, 3, 1);
 
             // One day, 1 March: 30 power columns; 4.0 V on 1.5 ohm is 11 W.
             Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Labels(page));
@@ -138,9 +157,7 @@
             Assert.Equal(new double[] { 1, 1, 2 }, new[] { day[8], day[10], day.Sum() });
 
             // The time unit with the slider at its end: 30 days from 1 March, one column a day.
-            Priv.Call(page, "timeBtn_Click", null, EventArgs.Empty);
-            for (int i = 0; i < 15; i++)
-                Priv.Call(page, "sliderMinusBtn_Click", null, EventArgs.Empty);
+            ThirtyDays(page);
             string[] labels = Labels(page);
             Assert.Equal(30, labels.Length);
             Assert.Equal(new[] { "01, Mar", "30, Mar" }, new[] { labels[0], labels[29] });
@@ -210,6 +227,34 @@
             Assert.Contains("09:00:00", text);
             Assert.Contains("10:30:00", text);
             Assert.DoesNotContain("08:00:00", text);
+            Assert.DoesNotContain("11:00:00", text);
+        }
+
+        [Fact]
+        public void ExportOverThirtyDaysWritesEveryDayOfTheRangeAndNothingPastIt()
+        {
+            Device.Connect(42);
+            WriteDat(42, Record(24, 3, 5, 8, 0), Record(24, 3, 7, 9, 0), Record(24, 3, 31, 9, 0));
+            // Device 9 is not the connected one, so its record stays out even inside the range.
+            WriteDat(9, Record(24, 3, 6, 11, 0));
+            VaporingRecordControl page = Page();
+            SearchFrom(page, 2024, 3, 1);
+            ThirtyDays(page);
+
+            string csv = Path.Combine(Path.GetTempPath(), "calvorix-records-month.csv");
+            Export(page, DataType.CSV, csv);
+            // 5 and 7 March fall in the 30 days from 1 March; 31 March does not.
+            Assert.Equal(new[] { "=\"2024/03/05\",=\"08:00:00\",1.5ohm,3.7V,9.1W,2.0s,=\"1\",=\"0\"",
+                                 "=\"2024/03/07\",=\"09:00:00\",1.5ohm,3.7V,9.1W,2.0s,=\"1\",=\"0\"" },
+                         File.ReadAllLines(csv).Skip(4));
+
+            string pdf = Path.Combine(Path.GetTempPath(), "calvorix-records-month.pdf");
+            Export(page, DataType.PDF, pdf);
+            string text = PdfText(pdf);
+            // Two rows: the 31 March record shares 09:00:00 with 7 March, so the count excludes it.
+            Assert.Equal(2, text.Split(new[] { "ohm" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("08:00:00", text);
+            Assert.Contains("09:00:00", text);
             Assert.DoesNotContain("11:00:00", text);
         }
 
